The test host can tell whether a screen object is active, but not what it says. Tests that check an error or message panel, a button label or the Earth chat line must dig out the Text themselves. They should be able to read an object's text directly, and wait until it appears.

The host builds buttons and panels the way the screens do. `button` and `panel` each hang a child named "Text" under the object, and `earthChat` makes "EarthText" as a Text of its own. For checking state, though, the host only offers `shown`, which reports whether `GameObject.Find` returns an active object. A test can learn that "Error" is up, but not which message it carries. Much of what the screens do, such as failed registration, server errors and chat replies, is only visible as text. So each test would have to repeat the find, locate the Text and read it, and would get a bare null reference when the object is missing.

I want a reader that takes the object's name and returns what it shows. I use `GetComponentInChildren<Text>()` because it covers both shapes the host builds. Unity checks the object itself first, so "EarthText" works, and then its children, so the "Text" child of a panel or button works. A reader that only looked for a child named "Text" would miss the chat line. The reader fails with an assertion message, in the same style as `click`, when the object is not active or holds no Text. Many texts are set only after a server reply arrives a few frames later, so I also want a waiting form built on `runUntil`, next to `sceneLoads`. Its condition checks `shown(name)` before reading. That way a panel that is not up yet keeps the wait going instead of ending it with an assertion failure.

Take `panel("Error", canvas)` after a script sets its child Text to "Usuari no trobat". Today a test can only assert `shown("Error")`, which is true. With the reader, asking for the text of "Error" returns "Usuari no trobat". If "Error" is inactive, the wait keeps running frames for up to the default 10 seconds, like the other waits, and then fails with "condition not met in time".

Nothing existing changes. `click`, `shown` and the waits keep their behaviour, so current tests compile and run as before. A test should cover a panel's child text and a self-Text object like "EarthText".

@@ -141,6 +141,16 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>The text an active object shows: its own Text, or its "Text" child's, as on buttons and panels.</summary>
+    protected static string textOf(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, "no active object named " + name);
+        Text text = o.GetComponentInChildren<Text>();
+        Assert.True(text != null, "no Text in " + name);
+        return text.text;
+    }
+
     protected static void frames(int n = 1)
     {
         for (int i = 0; i < n; i++) Host.Frame();
@@ -157,6 +167,12 @@
         runUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name, seconds);
     }
 
+    /// <summary>Runs frames until an active object with the name shows the text.</summary>
+    protected static void textShown(string name, string expected, double seconds = 10)
+    {
+        runUntil(() => shown(name) && textOf(name) == expected, seconds);
+    }
+
     /// <summary>The fields of every post the server received at the endpoint.</summary>
     protected List<Dictionary<string, string>> posted(string endpoint)
     {
